The rotation test says a fixed seed makes the daily rotation repeatable between runs, but nothing checks that. A fresh game with the same seed should offer the same rotation on the same day. Without a test, a sorter that picks differently per start could pass unnoticed.

The first test sets `RandomSeed = 7` and compares rotations taken within one game session. Morning against evening shows the list stays stable during a day. Morning against the next day shows it changes when the day changes. Its comment also claims the seed makes the rotation repeatable between runs, and no assertion backs that claim. A sorter that mixes in something other than the seed and the day would still pass. One example is state left over from an earlier `Sort` or a random source created once per process. Both results are taken in a single session, so the test cannot tell the two apart.

I want a separate test that starts a game, sets seed 7, sorts and takes the rotation. It then starts a fresh game with the same seed, sorts again and takes the rotation again. The two lists must be equal. I could instead extend the existing day-change test with a restart, but that test already runs 72000 frames and makes six assertions. Mixing in a restart would blur what failed. A short dedicated test stays cheap because it advances no frames at all. I also update the comment in the first test so it points to where repeatability across starts is actually checked.

The main edge case is time. The comparison only makes sense if both rotations belong to the same day. `TestGame.Start` probably resets the clock, because the first test reaches day 1 after exactly 72000 frames. I still assert that `game.UnityEvents.Time / 24000` is 0 after the second start, so a carried-over clock shows up as its own failure.

With seed 7 and no frames advanced, both starts should yield the same 16 items in the same price order, so `Assert.Equal(firstRun, secondRun)` holds. Today a sorter that differs per start passes every test. With the new test it fails on that equality. `ItemSet.Items` is not touched, so no restore is needed.

@@ -20,7 +20,8 @@
         public void RotationIsSixteenByPriceAndChangesOnlyWithTheDay()
         {
             IMainInstance game = TestGame.Start();
-            // A fixed seed makes the rotation repeatable between runs.
+            // A fixed seed makes the rotation repeatable between runs; the restart test below
+            // checks that across two starts.
             game.World.WorldData.RandomSeed = 7;
             ShopSorter.Sort();
             List<Item> morning = ShopSorter.GetRotationItems();
@@ -37,6 +38,23 @@
             Assert.Equal(morning, evening);
             Assert.Equal(1, game.UnityEvents.Time / 24000);
             Assert.NotEqual(morning, nextDay);
+        }
+
+        [Fact]
+        public void SameSeedGivesTheSameRotationAfterARestart()
+        {
+            IMainInstance game = TestGame.Start();
+            game.World.WorldData.RandomSeed = 7;
+            ShopSorter.Sort();
+            List<Item> firstRun = ShopSorter.GetRotationItems();
+            // A fresh game with the same seed, still on day 0, must offer the same items.
+            game = TestGame.Start();
+            game.World.WorldData.RandomSeed = 7;
+            ShopSorter.Sort();
+            List<Item> secondRun = ShopSorter.GetRotationItems();
+
+            Assert.Equal(0, game.UnityEvents.Time / 24000);
+            Assert.Equal(firstRun, secondRun);
         }
 
         [Fact]
